A contact tracing request can be marked as in transit and still carry a destination address, so everyone reading it must remember to check both values. Let the request itself say which destination address counts for the passenger, without changing the stored or sent data.

InTransit and DestinationAddress are two independent auto-properties. Nothing ties them together, so a request with InTransit set to true can still hold an address, for instance one entered before the flag was switched on. Anyone reading DestinationAddress alone gets that leftover address with no hint that it no longer matters. The check-in page view model already pairs a "not in transit" check with a null check before it restores the saved address, while the analytics model checks the address only for null. The rule belongs to the request, so I want it expressed there once.

I add GetApplicableDestinationAddress, which returns null when InTransit is true and the stored DestinationAddress otherwise. Clearing the address in the InTransit setter is the tempting alternative, but it would make the result depend on the order in which the properties are assigned, and it would lose what the passenger typed if the flag is turned off again. Filtering in the DestinationAddress getter would change what existing readers receive. I also choose a method over a computed property, because this object is probably serialized as the request body and a new public property could end up in it.

Take a request with InTransit true and an address whose ZipCode is "10001". Today the only thing to read is DestinationAddress, which gives that address; the new method gives null, while DestinationAddress still gives the address. With InTransit false and the same address, both return the same instance.

Null from the method has two meanings: the passenger is in transit, or no address has been stored. I document that InTransit separates them rather than adding a second member. Existing callers keep their behaviour until they choose to use the method. Tests should pin down the four combinations of flag and address, and that calling the method leaves DestinationAddress untouched, including when InTransit is set after the address and then switched back to false.

@@ -21,6 +21,10 @@
         /// </summary>
         public bool InTransit { get; set; }
         public PrimaryPhoneNumber PrimaryPhoneNumber { get; set; }
+        /// <summary>
+        /// Kept as it was set, even when InTransit is true. GetApplicableDestinationAddress gives
+        /// only an address that counts for the passenger.
+        /// </summary>
         public DestinationAddress DestinationAddress { get; set; }
         public string Email { get; set; }
         public ContactTracingEmergencyContact EmergencyContact { get; set; }
@@ -30,6 +34,19 @@
         /// only another null list, not an empty one.
         /// </summary>
         public ICollection<ContactTracingPassengerSegment> PassengerSegments { get; set; }
+
+        /// <summary>
+        /// Gets the destination address that counts for the passenger. A passenger in transit has
+        /// none, so a stored address is passed over and the result is null. The result is also null
+        /// when no address is stored; InTransit tells the two cases apart.
+        /// </summary>
+        /// <remarks>
+        /// This is a method, not a property, so that it does not become part of the request data.
+        /// </remarks>
+        public DestinationAddress GetApplicableDestinationAddress()
+        {
+            return this.InTransit ? null : this.DestinationAddress;
+        }
 
         public static bool operator ==(PostContactTracingRequest left, PostContactTracingRequest right)
         {
